When something in the Great Elderbough cannot be reached, the failure gives only the thing's tree cell and its course, and says nobody can stand beside it. That leaves whoever placed it guessing whether its rise is a few blocks off or the walk never gets to that part of the tree. The message should also say how near the walk came, in height, around that spot.

mvo looks for a reached cell in the square two cells either way around the thing, on exactly one course, rise + 1. If it finds one it returns; if not, it adds a line to walk.missed with the tree cell, the course and the words "nobody can stand beside it". That line is the same for two quite different faults. Either the thing is set at the wrong height over a floor the walk does cover, or the walk never arrives at that part of the tree at all. The first is mended by changing a rise, the second by changing the stairs or floors, and the text gives no hint which is needed.

The answer is already in walk.reached, which holds every cell as X, course and Z. Once the lookup on the thing's own course has failed, I can go through that set, keep only cells in the same square, and take the course closest to the one wanted. I put this on clm, since it needs nothing but reached and the target. The square's half-width becomes a constant there too, used by both the lookup and the explanation, so the two cannot drift apart. I considered widening the lookup to accept a course either side, but that would let badly placed things pass, and the check ought to stay as strict as it is.

Take a place whose corner is (10, 5) and a pack at (40, 30) with rise 11. The target is cell (30,25) on course 12. If the walk reaches (31, 9, 25) and nothing else in the square, today's text ends at "on course 12: nobody can stand beside it". With the change it goes on "; the nearest course the walk stands on there is 9, 3 below", which points straight at the rise. If the set has no cell in the square at any height, the ending is "; the walk stands on no course within 2 cells of it", which points at the route instead.

A HashSet promises no order, so two courses equally far from the target, say 10 and 14 around 12, could be reported either way from run to run. I settle that by taking the lower one. A distance of zero cannot come up, because mvo has already returned if the wanted course is reached in the square, so "below" or "above" is always right. The scan over the whole set happens only for a thing that is missed, so a passing walk costs no more than before.

The packs and the boss go through mvo with the same arguments, and its signature stays as it is. What counts as missed does not change either; only the text grows at its end, after the present wording. A test should pin a miss with a floor below, one with a floor above, a tie, and an empty square, and also that a cell exactly two off on the right course still adds nothing to missed. I still have to check that nothing compares the missed text in full, though it is probably only printed.

@@ -131,20 +131,43 @@
         internal (StructureDefinition Whole, int X, int Z) whole;
         internal HashSet<(int, int, int)> reached;
         internal List<string> missed;
+
+        /// <summary>How many cells off a thing, in X and in Z, a body still stands beside it.</summary>
+        internal const int Beside = 2;
+
+        /// <summary>
+        /// How near in height the walk came to a thing it could not stand beside: the course closest
+        /// to <paramref name="level"/> it stood on around (<paramref name="tx"/>, <paramref name="tz"/>),
+        /// the lower of two as close, or that it stood on none there.
+        /// </summary>
+        internal readonly string Nearest(int tx, int tz, int level)
+        {
+            int? nearest = null;
+            foreach (var (x, y, z) in reached)
+            {
+                if (Math.Abs(x - tx) > Beside || Math.Abs(z - tz) > Beside) continue;
+                int order = nearest is { } best ? Math.Abs(y - level).CompareTo(Math.Abs(best - level)) : -1;
+                if (order < 0 || (order == 0 && y < nearest)) nearest = y;
+            }
+            if (nearest is not { } course) return $"the walk stands on no course within {Beside} cells of it";
+            string side = course < level ? "below" : "above";
+            return $"the nearest course the walk stands on there is {course}, {Math.Abs(course - level)} {side}";
+        }
     }
 
     /// <summary>
     /// Whether the walk stood a body within two cells of a thing placed at the place's
     /// (<paramref name="x"/>, <paramref name="z"/>) with its feet <paramref name="rise"/> over the
-    /// ground - the walk's course one above the ground's - and notes it missed when not.
+    /// ground - the walk's course one above the ground's - and notes it missed when not, with how
+    /// near in height the walk came.
     /// </summary>
     private static void mvo(string what, int x, int z, int rise, ref clm walk)
     {
         int tx = x - walk.whole.X, tz = z - walk.whole.Z, level = rise + 1;
-        for (int dz = -2; dz <= 2; dz++)
-            for (int dx = -2; dx <= 2; dx++)
+        for (int dz = -clm.Beside; dz <= clm.Beside; dz++)
+            for (int dx = -clm.Beside; dx <= clm.Beside; dx++)
                 if (walk.reached.Contains((tx + dx, level, tz + dz))) return;
-        walk.missed.Add($"{what} at tree cell ({tx},{tz}) on course {level}: nobody can stand beside it");
+        walk.missed.Add($"{what} at tree cell ({tx},{tz}) on course {level}: nobody can stand beside it; {walk.Nearest(tx, tz, level)}");
     }
 
     /// <summary>The blocks of a whole place, read for its floors and walls.</summary>
